In the time-table form of the Add Column dialog, the "For" selector only follows a name picked from the list. If the user types a configured name, no fish or exposures are offered for it. If they pick a name, choose an entry and then type over the name, the old choices and the old entry stay and are saved with the new column. A typed name should behave like a picked one: it offers its own choices, and a name that isn't configured offers none and keeps no earlier entry. Picking from the list should work as it does now.

The time-table constructor fills cboName with the keys of colsAndButtons and wires a single event, SelectedIndexChanged. That handler looks up the name's button, chooses the fish, the exposures or nothing, clears the old choices and txtSelector, refills cboSelector and enables it only when the list has something in it. The logic is sound; the trouble is when it runs. Typing in a combo box raises TextChanged, not SelectedIndexChanged, so a name entered from the keyboard never reaches the lookup. This assumes cboName is an editable combo box, which it probably is, since the dialog's callers read its Text rather than its selected item; its style is still worth checking.

Two things go wrong. Take colsAndButtons with "biomass" mapped to "fish" and a fish dictionary holding "rainbow_trout". If I type "biomass" into a fresh dialog, nothing fills the selector, so there is no entry to choose, although picking the same word from the list offers one. Conversely, if I pick "biomass", choose "rainbow_trout" and then type the name on to "biomass2", the fish list and the copied entry both stay, although "biomass2" is not in the table. TimeTableData puts txtSelector.Text into row["Selector"], so the first case gives a column for nothing and the second a column tied to a fish its name never asked for.

The remedy is to let the text itself drive the selector. I move the body of the handler into a private method, offerChoices, and have both the existing SelectedIndexChanged handler and a new TextChanged handler call it. With the new lines, typing "biomass" passes through "b", "bi" and so on, each missing from the table and so offering nothing; at the full word the button is "fish", cboSelector receives "rainbow_trout" and becomes enabled. Typing on to "biomass2" finds no button, so the list empties, txtSelector becomes blank and the selector is disabled.

I considered reacting when the user leaves cboName, which would avoid refilling on every keystroke. But the selector would stay disabled while the name still had the focus, and confirming with the keyboard straight from the name box might never raise that event. Restricting the box to listed names would also remove the mismatch, but it would forbid names outside the table, which the lookup deliberately tolerates by treating a missing name like "none".

Listening to two events brings one hazard. A pick can change the text as well as the index, and the order in which the two events arrive is not something I want to rely on. If a text event came late for a name already handled, it would wipe an entry chosen in the meantime. So offerChoices records the name it last served in offeredName, and the TextChanged handler does nothing when the text still equals it. The SelectedIndexChanged handler calls offerChoices unconditionally, so each pick still refills the list and clears the entry as it does today.

The lookup stays exact. "Biomass" or "biomass" with a trailing blank, typed by hand, is a different key in an ordinary Hashtable and offers nothing. Loosening that would raise the question of which spelling the caller should store, so I leave it alone. One consequence follows from clearing on every text change: altering the name and then restoring it loses the chosen entry, and it has to be chosen again. I accept that, because an entry that outlives its name is the very fault being mended. Code that sets txtSelector first and the name afterwards would likewise find it cleared; the existing test sets the name first, so its assignment stands.

The exposure constructor needs no new wiring. It leaves colsAndButtons null, and since neither handler is attached there, typing a name cannot reach the lookup. Its comment speaks of one change handler and should now speak of several, and the remarks on when the selector fills and when it stays disabled need to mention typed names too.

Tests should raise the text change as typing does, because assigning Text to a listed name may select the item and pass through the old route. They should pin that a typed "biomass" offers the fish, that going on to "biomass2" leaves an empty, disabled selector and a blank txtSelector, and that picking "biomass" and then setting txtSelector keeps the value. A further case should confirm that a text event for an unchanged name leaves the chosen entry in place.

@@ -1,10 +1,10 @@
 /*
  * Collects a new column's name, units and comment in a fixed dialog that closes with OK only once
  * a name is entered. The exposure constructor offers the exposure names and hides the selector
- * row. The time-table constructor offers the keys of colsAndButtons and, when a name is picked,
- * fills the selector from the fish or exposure keys according to that name's button value. A
- * picked selector entry is copied into the read-only txtSelector, which callers read like the
- * other public fields.
+ * row. The time-table constructor offers the keys of colsAndButtons and, when a name is picked
+ * or typed, fills the selector from the fish or exposure keys according to that name's button
+ * value. A picked selector entry is copied into the read-only txtSelector, which callers read
+ * like the other public fields.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,8 @@
 		private StringDictionary fish;
 		private StringDictionary exposures;
 		private Hashtable colsAndButtons;
+		// The name whose choices cboSelector holds now.
+		private string offeredName = string.Empty;
 
 		/// <summary>
 		/// A column of an exposure: the names offered are the exposures.
@@ -43,7 +45,7 @@
 			InitializeComponent();
 			foreach (string name in exposures.Keys)
 				this.cboName.Items.Add(name);
-			// Only the other constructor wires cboName's change handler, so the fish, exposures
+			// Only the other constructor wires cboName's change handlers, so the fish, exposures
 			// and colsAndButtons left null here are never read.
 			this.lblSelector.Visible = this.cboSelector.Visible = this.txtSelector.Visible = false;
 		}
@@ -61,6 +63,8 @@
 			foreach (string name in colsAndButtons.Keys)
 				this.cboName.Items.Add(name);
 			this.cboName.SelectedIndexChanged += new System.EventHandler(this.cboName_SelectedIndexChanged);
+			// Typing a name raises TextChanged but not SelectedIndexChanged.
+			this.cboName.TextChanged += new System.EventHandler(this.cboName_TextChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -202,14 +206,34 @@
 		#endregion
 
 		/// <summary>
+		/// A picked name offers its choices.
+		/// </summary>
+		private void cboName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			offerChoices();
+		}
+
+		/// <summary>
+		/// A typed name offers its choices just as a picked one does.
+		/// </summary>
+		private void cboName_TextChanged(object sender, System.EventArgs e)
+		{
+			// A pick can raise this event too; a name already served is left alone, so that an
+			// entry chosen for it is not cleared.
+			if (!this.cboName.Text.Equals(offeredName))
+				offerChoices();
+		}
+
+		/// <summary>
 		/// The name's active button offers the fish ("fish") or the exposures (any other button);
 		/// a name without one is for nothing in particular.
 		/// </summary>
-		private void cboName_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+		private void offerChoices()
+		{
+			offeredName = this.cboName.Text;
 			// A name missing from the table gives null, which Convert.ToString turns into an empty
 			// string, so it offers nothing, just like "none".
-			string button = Convert.ToString(colsAndButtons[this.cboName.Text]);
+			string button = Convert.ToString(colsAndButtons[offeredName]);
 			StringDictionary choices = button.Equals("fish") ? fish : (button.Equals(string.Empty) || button.Equals("none") ? null : exposures);
 			// Old choices and the copied selection are cleared first, so a name change never keeps
 			// an entry from another list.
@@ -218,8 +242,8 @@
 			if (choices != null)
 				foreach (string choice in choices.Keys)
 					this.cboSelector.Items.Add(choice);
-			// The selector stays disabled when its list is empty, as for "none" or a dictionary
-			// with no keys.
+			// The selector stays disabled when its list is empty, as for "none", a half-typed name
+			// or a dictionary with no keys.
 			this.cboSelector.Enabled = this.cboSelector.Items.Count > 0;
 		}
 
